Dragging several elements from the tree into the condition of the selected element or group links only one of them. Both the drop check and the drop itself look only at the first dragged node and quietly ignore the rest, so a user who drags a multi-selection gets one literal and no warning. Multi-element drags should be checked and linked as a whole. Every dragged element must be a valid reference, or the drop is refused with the first problem as its tooltip. An accepted drop adds a literal for each distinct element, in drag order, to the targeted clause. If no clause is targeted, all of them go into one new clause.

Today Handle reads the drag with `dragInfo.DraggedObjects.FirstOrDefault() as TreeNode` and takes that node's Tag as a BaseElementViewModel. Everything after that works on this single draggedElement. The null check, the StructureHelper.IsValidReference call for a selected element, and the one for a selected group all see only it. DoDrop has the same shape with `First()`. The InsertInto paths then call ChecklistService.Instance.AddLiteralToCondition exactly once with `draggedElement.ElementId`. Any other dragged objects are never looked at. They are not validated and they are not linked.

This matters because the drag carries a collection, not a single object. When the tree hands over a multi-selection, the user sees the drop accepted and ends up with only one literal. Worse, the validation can pass for the wrong reason. If the first node is a valid reference and the second is not, the tooltip stays empty, the drop type is left alone, and the drop goes through. The invalid element was never checked, but the user may well believe all of them were linked.

I want the handler to treat the dragged objects as one set. I will collect them in one place, used by both Handle and DoDrop, so the two cannot drift apart. A private helper maps every dragged object through the same `as TreeNode` and `?.Tag as BaseElementViewModel` steps used today and keeps the results in drag order. A non-tree object or an untagged node becomes a null entry rather than being dropped silently. That lets Handle refuse the whole drop when any part of it cannot be linked. The rule is the same as for the single node today, just applied to all of them. One visible difference follows from this. A drag whose first node is fine but whose later objects carry no element view model is now disallowed, where it used to be allowed.

For validation I keep the existing precedence between the two separate `if` blocks. The element result is assigned first, and if the selected item also casts to a group, the group result overwrites it. Only the per-element call changes. Instead of a single IsValidReference result, a small helper runs the check for each dragged element and stops at the first non-empty message. If every check passes, it returns the last result it got. For a one-element drag, the tooltip is therefore exactly the string IsValidReference returned before, null or empty as the case may be. The rest of Handle can stay as it is: the clause lookup, the `IsNullOrEmpty` test, the switch that sets info8, and the final Disallow when any tooltip remains. I pass the check in as a `Func<BaseElementViewModel, string>`. That way I never need to name the types of `BaseElement` or `Group`, which only show up here through their properties. The same reason drives the DoDrop design.

DoDrop has a second problem besides handling only one node. The group branch and the element branch are near copies: add a clause, add a literal to `Condition.Last()`, raise "ConditionViewModel"; or add a literal to `clause.Clause` and raise the same property. Making each copy loop over several elements would double the duplication. So I move the shared steps into one instance method. It takes the target clause, the dragged elements, and three delegates: one to append a clause, one to add a literal to the condition's last clause, and one to add a literal to the target clause. Each branch only supplies lambdas that call the ChecklistService overload it already uses, on its own owner, `selectedGroup.Group` or `selectedElement.BaseElement`. I considered a shared interface or base type for the condition owner, but I do not know that one exists. The overload calls suggest the two are handled separately, so lambdas are the safer choice.

When no clause is targeted, the order still matters as before. AddClauseToCondition runs once, and every literal then goes to `Condition.Last()`, which is relied on to be that new clause. Adding literals should not append clauses, so `Last()` is probably still the new clause on each iteration. Putting all dragged elements into that one clause also matches what one drop does today, which is to produce at most one new clause. When a clause or one of its literals is the target, every literal goes into `clause.Clause`.

Duplicates need a decision. The same element could appear twice in a drag, for example if the tree shows it in two places. Adding the same ElementId twice to one clause adds nothing to the condition's meaning, and it clutters the view. So I group by ElementId and keep the first view model for each id, which preserves drag order. This is done inside the linking method. The group branch's non-InsertInto path, which touches no element, then behaves exactly as before.

Several existing outcomes must not change. In DoDrop an empty drag still throws InvalidOperationException, because I still call `First()` on the collected list before anything else. The group branch still raises HasCondition and returns true for every drop type. The element branch still raises HasCondition and returns true for InsertInto. It still throws the NullReferenceException carrying the info9 text for other drop types without a clause target, and still returns false with a clause target. A selection that is neither element nor group still ends in ApplicationException. "ConditionViewModel" is still raised once after a successful InsertInto, now at the end of the shared method. In the editor view model the handler is still built with `new ConditionDropHandler(this)` and exposed as an IDropHandler, so nothing outside changes shape.

There is a small change in ordering for a malformed drop that reaches DoDrop despite Handle's refusal. If a null entry is present, the grouping by ElementId throws NullReferenceException before AddClauseToCondition runs. Today, for the single-element case, the clause is appended first and only the literal call throws. The exception type is the same, and the condition is no longer left with an empty extra clause, so I count this as an improvement rather than a change in behaviour.

Here is a first example. Elements A and B are dragged onto a selected group with an empty condition, with drop type InsertInto and no clause target. IsValidReference returns an empty string for both. Today the tooltip is "", the InsertInto case keeps it, and DoDrop appends one clause containing only A. With the new lines the tooltip is still "", since both checks return "" and the last one is kept. DoDrop appends one clause and adds literals for A and then B to `Condition.Last()`.

A second example uses the same drag, but IsValidReference returns a non-empty message for B. Today only A is checked, so the tooltip stays empty and the drop is allowed. With the new lines the loop reaches B, returns its message, and the final check turns the drop into Disallow with that message shown. If instead A is invalid and B is valid, the loop stops at A and shows A's message, which matches what a single drag of A shows now.

The comments need attention. The file header describes linking "a dragged element" and adding "the literal", so I reword it for several elements and literals. The comments in Handle that say only the first dragged object counts become false. The tooltip comment has to talk about the first non-empty message among the dragged elements. The DoDrop comment that contrasts `First` with Handle's `FirstOrDefault` has to be rewritten, because Handle no longer uses `FirstOrDefault`. The "order matters" comment moves into the shared method and now says that every literal goes into the clause created just before. I need `System.Collections.Generic` for the helper signatures. Func and Action already come from `System`, and `Select`, `GroupBy` and `ToList` come from `System.Linq`.

A test should pin down these cases. A two-element InsertInto with no clause yields exactly one new clause holding both literals in drag order. A drop onto a literal puts both literals into that literal's parent clause. A drag containing the same element twice yields one literal. An invalid second element makes Handle disallow with that element's message. An untagged second node makes Handle disallow. For one-element drags, the tooltip, drop type and DoDrop results stay as they are today, including the info9 exception and the `false` return for an element with a non-InsertInto drop.

@@ -1,13 +1,14 @@
 /*
- * Links a dragged element into the condition of the element or group currently selected in the
+ * Links the dragged elements into the condition of the element or group currently selected in the
  * editor. Handle runs during the drag. It asks StructureHelper.IsValidReference whether the
- * selected item may refer to the dragged element, and any non-empty tooltip left at the end turns
+ * selected item may refer to each dragged element, and any non-empty tooltip left at the end turns
  * the drop into Disallow. DoDrop then changes the condition through ChecklistService.Instance.
- * Dropped onto no clause, it appends a clause and puts the literal into the last clause; dropped
- * onto a clause or one of its literals, it adds the literal to that clause. Both methods read the
- * editor's SelectedItem at call time.
+ * Dropped onto no clause, it appends one clause and puts a literal for every distinct dragged
+ * element into that last clause; dropped onto a clause or one of its literals, it adds the
+ * literals to that clause. Both methods read the editor's SelectedItem at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LorraVo.Core.Services.ChecklistManagement;
 using LorraVo.Data;
@@ -43,16 +44,16 @@
 
         public void Handle(DragAndDropManager.DropInfo dropInfo, DragAndDropManager.DragInfo dragInfo)
         {
-            // Only the first dragged object counts; an empty drag or a node without an element
-            // view model tag yields null and is disallowed below.
-            var dragged = dragInfo.DraggedObjects.FirstOrDefault() as TreeNode;
-            var draggedElement = dragged?.Tag as BaseElementViewModel;
+            // Every dragged object counts; an empty drag, or any dragged object that is not a node
+            // with an element view model tag, is disallowed below.
+            var draggedElements = GetDraggedElements(dragInfo);
 
             var selectedElement = _mEditorViewModel.SelectedItem as BaseElementViewModel;
             var selectedGroup = _mEditorViewModel.SelectedItem as GroupViewModel;
-            // Without an element view model behind the dragged node, or with no element or group
-            // selected to take the condition, there is nothing to link.
-            if (draggedElement == null || (selectedElement == null && selectedGroup == null))
+            // Without an element view model behind every dragged node, or with no element or group
+            // selected to take the condition, the drag cannot be linked as a whole.
+            if (draggedElements.Count == 0 || draggedElements.Contains(null) ||
+                (selectedElement == null && selectedGroup == null))
             {
                 dropInfo.DropType = DragAndDropManager.DropType.Disallow;
                 return;
@@ -61,10 +62,11 @@
 
             if (selectedElement != null)
             {
-                // The returned string doubles as the tooltip: null or empty means the reference is
-                // valid, anything else is the message shown and later forces Disallow.
-                dragInfo.ToolTip = StructureHelper.IsValidReference(selectedElement.BaseElement,
-                    draggedElement.BaseElement);
+                // The first non-empty message among the dragged elements doubles as the tooltip:
+                // null or empty means every reference is valid, anything else is the message shown
+                // and later forces Disallow.
+                dragInfo.ToolTip = GetReferenceMessage(draggedElements,
+                    dragged => StructureHelper.IsValidReference(selectedElement.BaseElement, dragged.BaseElement));
             }
 
 
@@ -72,7 +74,8 @@
             {
                 // This is a separate check rather than an else, so whenever the selected item
                 // casts to a group, the group's result is the tooltip.
-                dragInfo.ToolTip = StructureHelper.IsValidReference(selectedGroup.Group,  draggedElement.BaseElement);
+                dragInfo.ToolTip = GetReferenceMessage(draggedElements,
+                    dragged => StructureHelper.IsValidReference(selectedGroup.Group, dragged.BaseElement));
             }
 
             // A drop onto a literal is treated as a drop onto the clause that holds it; any other
@@ -114,10 +117,10 @@
         public bool DoDrop(DragAndDropManager.DropInfo dropInfo, DragAndDropManager.DragInfo dragInfo)
         {
             var clause = dropInfo.DropObject as ClauseViewModel ?? (dropInfo.DropObject as LiteralViewModel)?.ParentClause;
-            // Unlike Handle's FirstOrDefault, First throws InvalidOperationException when nothing
-            // was dragged.
-            var dragged = dragInfo.DraggedObjects.First() as TreeNode;
-            var draggedElement = dragged?.Tag as BaseElementViewModel;
+            // Unlike Handle, which disallows an empty drag, First throws InvalidOperationException
+            // here when nothing was dragged.
+            var draggedElements = GetDraggedElements(dragInfo);
+            draggedElements.First();
             var selectedElement = _mEditorViewModel.SelectedItem as BaseElementViewModel;
             if (selectedElement == null)
             {
@@ -127,26 +130,13 @@
                     switch (dropInfo.DropType)
                     {
                         case DragAndDropManager.DropType.InsertInto:
-                            if (clause == null)
-                            {
-                                // Order matters: the literal is added to Condition.Last(), which
-                                // is relied on to be the clause created by the call just before.
-                                ChecklistService.Instance.AddClauseToCondition(selectedGroup.Group);
-
-
-                                ChecklistService.Instance.AddLiteralToCondition(
-                                    selectedGroup.Group, selectedGroup.Group.Condition.Last(),
-                                    draggedElement.ElementId);
-                                // Raised on the editor so that whatever is bound to its
-                                // ConditionViewModel property rebuilds the shown condition.
-                                _mEditorViewModel.RaisePropertyChanged("ConditionViewModel");
-                            }
-                            else
-                            {
-                                ChecklistService.Instance.AddLiteralToCondition(selectedGroup.Group, clause.Clause,
-                                    draggedElement.ElementId);
-                                _mEditorViewModel.RaisePropertyChanged("ConditionViewModel");
-                            }
+                            var group = selectedGroup.Group;
+                            LinkDraggedElements(clause, draggedElements,
+                                () => ChecklistService.Instance.AddClauseToCondition(group),
+                                dragged => ChecklistService.Instance.AddLiteralToCondition(
+                                    group, group.Condition.Last(), dragged.ElementId),
+                                dragged => ChecklistService.Instance.AddLiteralToCondition(
+                                    group, clause.Clause, dragged.ElementId));
                             break;
                     }
                     // Raised and reported as success for every drop type, though only InsertInto changes
@@ -164,23 +154,14 @@
             switch (dropInfo.DropType)
             {
                 case DragAndDropManager.DropType.InsertInto:
-                    if (clause == null)
-                    {
-                        // Same two-step pattern as for a group: a new clause is appended, then the
-                        // literal goes into the condition's last clause.
-                        ChecklistService.Instance.AddClauseToCondition(selectedElement.BaseElement);
-
-                        ChecklistService.Instance.AddLiteralToCondition(
-                            selectedElement.BaseElement, selectedElement.BaseElement.Condition.Last(),
-                            draggedElement.ElementId);
-                        _mEditorViewModel.RaisePropertyChanged("ConditionViewModel");
-                    }
-                    else
-                    {
-                        ChecklistService.Instance.AddLiteralToCondition(selectedElement.BaseElement, clause.Clause,
-                            draggedElement.ElementId);
-                        _mEditorViewModel.RaisePropertyChanged("ConditionViewModel");
-                    }
+                    // Same pattern as for a group, only with the element owning the condition.
+                    var element = selectedElement.BaseElement;
+                    LinkDraggedElements(clause, draggedElements,
+                        () => ChecklistService.Instance.AddClauseToCondition(element),
+                        dragged => ChecklistService.Instance.AddLiteralToCondition(
+                            element, element.Condition.Last(), dragged.ElementId),
+                        dragged => ChecklistService.Instance.AddLiteralToCondition(
+                            element, clause.Clause, dragged.ElementId));
                     // Raised after either branch, so an element that had no condition before now
                     // reports one.
                     selectedElement.RaisePropertyChanged(nameof(BaseElementViewModel.HasCondition));
@@ -196,5 +177,72 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The element view model behind every dragged object, in drag order. An entry is null
+        /// where the dragged object is not a tree node or carries no element view model tag.
+        /// </summary>
+        private static List<BaseElementViewModel> GetDraggedElements(DragAndDropManager.DragInfo dragInfo)
+        {
+            return dragInfo.DraggedObjects
+                .Select(draggedObject => (draggedObject as TreeNode)?.Tag as BaseElementViewModel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the reference check for each dragged element and returns the first non-empty
+        /// message; when every check passes, the last result is returned as it came.
+        /// </summary>
+        private static string GetReferenceMessage(IEnumerable<BaseElementViewModel> draggedElements,
+            Func<BaseElementViewModel, string> checkReference)
+        {
+            string message = null;
+            foreach (var draggedElement in draggedElements)
+            {
+                message = checkReference(draggedElement);
+                if (!message.IsNullOrEmpty())
+                {
+                    break;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds one literal per distinct dragged element, in drag order, either to a newly appended
+        /// clause (no clause target) or to the target clause, then notifies the editor.
+        /// </summary>
+        private void LinkDraggedElements(ClauseViewModel clause, IEnumerable<BaseElementViewModel> draggedElements,
+            Action addClause, Action<BaseElementViewModel> addToLastClause,
+            Action<BaseElementViewModel> addToTargetClause)
+        {
+            // An element dragged more than once yields a single literal.
+            var elementsToLink = draggedElements
+                .GroupBy(draggedElement => draggedElement.ElementId)
+                .Select(sameElement => sameElement.First())
+                .ToList();
+
+            if (clause == null)
+            {
+                // Order matters: every literal is added to Condition.Last(), which is relied on to
+                // be the clause created by the call just before, so all of them share that clause.
+                addClause();
+                foreach (var draggedElement in elementsToLink)
+                {
+                    addToLastClause(draggedElement);
+                }
+            }
+            else
+            {
+                foreach (var draggedElement in elementsToLink)
+                {
+                    addToTargetClause(draggedElement);
+                }
+            }
+
+            // Raised on the editor so that whatever is bound to its ConditionViewModel property
+            // rebuilds the shown condition.
+            _mEditorViewModel.RaisePropertyChanged("ConditionViewModel");
+        }
     }
 }
